The calendar screen keeps its play button faded out and disabled until the calendar animation ends, but Escape ignores that and leaves mid-animation. On the last day, leaving also does not put the button away, so a further press can announce the congratulations screen again.

Escape during the animation should be remembered and acted on when the animation ends, or once any open notification is gone. A second Escape should still leave at once, so nobody gets trapped. Each showing should be left only once, with the play button put away on every day, and a late animation end must not bring it back.

The screen has two ways out, the play button and the Escape key, and they do not follow the same rule. Showing the calendar calls DisablePlayButton, and the button only comes back when OnCalendarAnimationFinished calls EnablePlayButton. Escape goes straight from Update into onPlayButtonClicked, which never asks whether the animation is over. The only conditions on the key are IsVisible and NotificationsCanvasController.IsShown, and neither says anything about the animation.

The second problem is in onPlayButtonClicked itself. When _days is 6 it broadcasts OnCongratulationsScreenShow from the parent and does nothing to the button. The other branch disables the button first and then sends OnCalendarScreenHide upwards. Hiding is probably a fade, since the file's opening comment says that showing and fading come from CanvasController. If so, there is a short stretch on the last day in which the button still takes clicks, and each one sends the broadcast again.

The third problem is the mirror of the first. OnCalendarAnimationFinished enables the button unconditionally. If a player leaves by Escape halfway through and the animation still reports its end afterwards, the button that was just disabled lights up again on a screen that is on its way out. Whether the animation keeps running after a hide depends on the component that plays it, so I treat this as possible, not certain.

All three come from the same gap: the class never records where it is in a showing. It infers that from the button and from IsVisible, and neither covers the whole story. So I want one explicit phase with four values: not shown yet, animating, ready and left. Showing the screen starts the animating phase, the animation's report moves it to ready, and any way of hiding it moves it to left. Beside it I need one boolean for an Escape that arrives too early.

The smallest alternative is to have Update test playButton.interactable and drop Escape while it is false. That would make the two exits agree, but it swallows a key press without any sign, and it makes the screen's logic depend on a widget property. It also does nothing for the repeated broadcast or the late report. Remembering the press is kinder, because the player has already said what they want.

Waiting has a danger of its own. Today Escape works even if the animation never reports its end, and a strict wait would remove that way out. A time limit would restore it, but I would have to pick a number with no knowledge here of how long the animation runs. Letting a second Escape leave immediately needs no number, and it leaves an impatient player no worse off than now. So RequestLeave stores the first early press and treats every other press as a real request to leave.

The remembered press should not fire inside OnCalendarAnimationFinished. Update deliberately ignores Escape while a notification is in front, and a deferred Escape ought to respect the same condition. If the animation ends under a notification, leaving from the message handler would pull the calendar away behind it. I therefore let Update carry out the pending request, behind the same visibility and notification check, once the phase is ready. While a request is pending the finish handler does not enable the button either, so it does not start to appear just before the screen goes.

Leaving then gets one method, LeaveScreen, used by the button handler and by Escape alike. It returns if the phase is already left; otherwise it marks the phase, disables the button and picks the message for the day. Marking comes before sending because Unity delivers these messages synchronously, and they come back to this object's own handlers. Those handlers must still call HideScreen every time, so the guard belongs in LeaveScreen and not in them. They only mark the showing as left before hiding, which also covers a hide that some other object asks for.

Take day 3 with Escape pressed during the animation. Under the present lines onPlayButtonClicked runs at once, sees that _days is not 6 and sends OnCalendarScreenHide, so the calendar starts hiding mid-animation. Under the new lines the phase is Animating and nothing is pending, so _leavePending becomes true and no message goes out. When the animation reports its end the phase becomes Ready, the button stays put away, and the next Update with no notification in front sends OnCalendarScreenHide once. A second Escape before that end sends it straight away.

Now take day 6, with the animation finished and two clicks in quick succession. Today both clicks reach the broadcast if the button is still taking input, so OnCongratulationsScreenShow goes out twice. With the phase in place the first click marks the showing as left, disables the button and broadcasts. A second call returns at the first check, so the message goes out once. The visible difference is that the button now disappears on the last day as soon as the player leaves, the way it already does on the other days.

The not-shown phase is there for compatibility. Before any show or hide message has arrived, a click, an Escape or an animation report should do what it does today, so only the left phase blocks them. Starting in the left phase would have been shorter, but it would silently disable a calendar that a scene starts out visible. Showing the screen again always resets both the phase and the pending request, so an Escape remembered in one showing cannot close the next one.

Outside this class little should have to change. The message names stay as they are, onPlayButtonClicked keeps its name and signature because the button is probably wired to it by name, and the scene setup that assigns playButton and its image keeps working, since that public field is untouched. The new enum and the new members are all private. The opening comment of the file does need rewording, because it says that Escape acts the same way as a click.

Tests should pin down the order of events. One should press Escape while animating, check that no hide message goes out, then report the animation's end and expect exactly one after the next Update. Others should cover a second early Escape, a notification open when the animation ends, two calls to the click handler on day 6 giving a single broadcast, and an animation report after leaving that keeps the button disabled. A last one should show the screen again after a pending Escape and check that it stays open until asked.

@@ -1,7 +1,9 @@
 /*
  * Runs the calendar screen. It picks a title for the day count and keeps the play button faded out
- * and disabled until the calendar animation reports its end. On Escape or a play click it either
- * hides itself or, for the clamped last day, broadcasts the congratulations screen to every object
+ * and disabled until the calendar animation reports its end. An Escape pressed before that end is
+ * remembered and acted on once the animation is over, while a second Escape leaves at once. Each
+ * showing is left only once, by Escape or a play click: the screen either hides itself or, for the
+ * clamped last day, broadcasts the congratulations screen to every object
  * under its parent. Showing and fading come from CanvasController, and every entry point is a
  * Unity message or Update.
  */
@@ -21,6 +23,21 @@
 
 	int _days;
 
+	// Where the current showing of the screen stands. NotShown lasts until the first message that
+	// shows or hides the screen; only Left blocks another attempt to leave.
+	enum CalendarPhase
+	{
+		NotShown,
+		Animating,
+		Ready,
+		Left
+	}
+
+	CalendarPhase _phase = CalendarPhase.NotShown;
+
+	// True when Escape was pressed during the animation and still has to be acted on.
+	bool _leavePending = false;
+
 	
 	//=====================================
 	// [Update]
@@ -28,15 +45,36 @@
 	void Update()
 	{
 		// Escape is ignored while this screen is hidden or a notification is shown, so it acts
-		// only when the calendar is in front.
-		if( IsVisible && !NotificationsCanvasController.IsShown )
-		{
-			if( Input.GetKeyDown(KeyCode.Escape) )
-			{
-				onPlayButtonClicked();
-				return;
-			}
-		}
+		// only when the calendar is in front. A remembered Escape waits for the same condition.
+		if( !IsVisible || NotificationsCanvasController.IsShown )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			RequestLeave();
+		}
+		else if( _leavePending && _phase == CalendarPhase.Ready )
+		{
+			LeaveScreen();
+		}
+	}
+
+	//======================================
+	// [RequestLeave]
+	//======================================
+	void RequestLeave()
+	{
+		// The first Escape during the animation is only remembered. A second one leaves at once,
+		// so the player is never stuck if the animation does not report its end.
+		if( _phase == CalendarPhase.Animating && !_leavePending )
+		{
+			_leavePending = true;
+			return;
+		}
+
+		LeaveScreen();
 	}
 
 	//======================================
@@ -45,6 +83,7 @@
 	//======================================
 	public void OnCalendarScreenHide()
 	{
+		MarkAsLeft();
 		HideScreen();
 	}
 
@@ -54,6 +93,7 @@
 	//======================================
 	public void OnCongratulationsScreenShow()
 	{
+		MarkAsLeft();
 		HideScreen();
 	}
 	
@@ -63,6 +103,10 @@
 	//================================
 	public void OnCalendarScreenShow()
 	{
+		// Every showing starts afresh, without an Escape left over from the one before.
+		_phase = CalendarPhase.Animating;
+		_leavePending = false;
+
 		ShowScreen();
 
 		DisablePlayButton();
@@ -110,18 +154,40 @@
 	//======================================
 	private void onPlayButtonClicked()
 	{
+		LeaveScreen();
+	}
+
+	//======================================
+	// [LeaveScreen]
+	//======================================
+	void LeaveScreen()
+	{
+		// One showing is left only once, however many clicks or key presses arrive.
+		if( _phase == CalendarPhase.Left )
+		{
+			return;
+		}
+
+		// Marked before sending, because the messages below come back to this object right away.
+		MarkAsLeft();
+		DisablePlayButton();
+
 		// 6 is the last clamped day. Its broadcast also reaches this object, whose
-		// OnCongratulationsScreenShow hides the screen. Other days disable the button again before
-		// asking the parents to hide the calendar.
+		// OnCongratulationsScreenShow hides the screen. Other days ask the parents to hide the
+		// calendar.
 		if( _days == 6 )
 		{
 			transform.parent.BroadcastMessage("OnCongratulationsScreenShow");
 		}
 		else {
-			DisablePlayButton();
 			SendMessageUpwards( "OnCalendarScreenHide" );
 		}
-
+	}
+
+	void MarkAsLeft()
+	{
+		_phase = CalendarPhase.Left;
+		_leavePending = false;
 	}
 
 	//======================================
@@ -130,7 +196,19 @@
 	//======================================
 	void OnCalendarAnimationFinished()
 	{
-		EnablePlayButton();
+		// A report that comes after leaving must not bring the button back.
+		if( _phase == CalendarPhase.Left )
+		{
+			return;
+		}
+
+		_phase = CalendarPhase.Ready;
+
+		// With an Escape pending, Update leaves the screen next, so the button stays away.
+		if( !_leavePending )
+		{
+			EnablePlayButton();
+		}
 	}
 
 	void DisablePlayButton()
